When an effect dialog is unloaded while its opening performance is still under way, the avatar is put back to standing, but shortly afterwards it starts its celebration animation anyway and the voice clip plays over whatever comes next. Once a dialog has been unloaded, a performance that has not yet reached its animation and voice should not reach them. Dialogs left open must play as they do today.

Play has two points where it hands control back: it waits for avatarContainer.Appear() to finish, then for another half second. Only after that does it call PlayOneShot with __animation and DANCE, and start the voice clip if vc is set. OnUnload calls Init and ends, and its own comment promises an avatar that is initialised and standing for the next load. Nothing connects the two. If the unload lands during either wait, Play wakes up later, knows nothing about it, and overrides the standing pose. Whether this shows depends on how long the dialog object stays active after OnUnload. A closing animation would probably leave enough time, and that is worth checking in the running game.

I want Play to recognise that it has outlived its dialog. A plain boolean set on unload would have to be cleared on load, and there are subclasses that override OnLoad, so one that skips the base version could leave the flag set and silence every later performance. A boolean cleared by a quick reload would also let the old Play carry on. A counter raised by each OnUnload avoids both: Play remembers the value it started with and compares after each wait. Stopping the coroutine from outside is the other option, but Play is virtual and subclasses also start base.Play themselves, so I would have to track handles for nested coroutines that this class did not start.

Take an unload 0.2 seconds into the half-second wait, with __animation at GLAD and a non-empty vc. Today Init puts the avatar back, and 0.3 seconds later GLAD plays, followed by DANCE, together with the voice. With the counter, Play starts with 0, OnUnload raises it to 1, and when the wait ends the values differ, so Play finishes without touching the avatar or the sound. If nothing unloads the dialog, both values are still 0 and the same calls happen in the same order after the same waits.

The comparison after Appear is there so that an abandoned Play ends at once instead of sitting through another half second. One visible consequence is that a subclass awaiting base.Play gets control back earlier in that case, and any steps of its own afterwards still run as before. Appear itself is not interrupted, so an entrance already in motion probably runs to its end. A voice clip that has already started is also left alone. A subclass that replaces OnUnload without calling the base version does not raise the counter and keeps its present behaviour.

A test should unload during Appear and again during the half-second wait, and check that neither PlayOneShot nor PlayCV follows. It should also unload and reload within the wait, and check that only the second performance animates and speaks. An undisturbed run should still do both exactly once.

@@ -4,7 +4,7 @@
  * the open animation ends, the subtitle plays. Play then brings the avatar in, waits half a
  * second, runs the chosen one-shot animation followed by dancing, and plays a voice clip.
  * Subclasses tune se, vc, __animation and showAvatar, and OnUnload sets the avatar back to
- * standing.
+ * standing and calls off a Play that is still waiting to animate it.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +28,11 @@
 		[SerializeField] protected SsSprite titleSsSprite = null;								// タイトル.
 		[SerializeField] protected GameObject hanabiParticle = null;							// 花火パーティクル.
 		[SerializeField] protected GameObject kamifubukiParticle = null;						// 紙吹雪パーティクル.
+		/// <summary>
+		/// Raised by every OnUnload. Play compares it with the value it started with, to notice that
+		/// its dialog was unloaded during a wait, even if the dialog has been loaded again since.
+		/// </summary>
+		private int unloadCount = 0;
 		/// <summary>
 		/// Played once by Play before the avatar falls back to DANCE; a subclass can replace it in
 		/// Setup.
@@ -99,6 +104,9 @@
 		/// 終了.
 		/// </summary>
 		public override IEnumerator OnUnload() {
+			// A Play still waiting must not animate the avatar or speak after this point.
+			unloadCount++;
+
 			// Leaves the avatar initialised and standing for the next load.
 			Init();
 			yield break;
@@ -118,13 +126,24 @@
 
 		/// <summary>
 		/// 演出開始.
+		/// Ends without the animation and the voice if OnUnload runs during one of its waits.
 		/// </summary>
 		protected virtual IEnumerator Play() {
+			int startCount = unloadCount;
+
 			// アバターを上からスッと出す
 			yield return StartCoroutine(avatarContainer.Appear());
+			if (startCount != unloadCount) {
+				// Unloaded while the avatar was coming in.
+				yield break;
+			}
 
 			// アバターのアニメーション.
 			yield return new WaitForSeconds(0.5f);
+			if (startCount != unloadCount) {
+				// Unloaded during the pause; the avatar is already back to standing.
+				yield break;
+			}
 			// __animation plays once, and then the avatar switches to DANCE.
 			avatarContainer.AvatarView.PlayOneShot(__animation, AvatarAnimation.DANCE);
 			if (!string.IsNullOrEmpty(vc)) {
